The field configurations here only carry data. A scalar field has optional lower and upper limits. A constellation field has symbol centers and a valid distance. Nothing can use that data: code cannot ask whether a value passes a scalar's limits, or which center a measured point belongs to. Every consumer has to re-derive the rules by hand, including what a missing bound or an unset distance means. The configuration types should answer these questions themselves, with clear rules for missing bounds, NaN and ties. The JSON they produce must stay exactly as it is.

Today `ScalarConfiguration` has three serialized fields: `LowerLimit`, `UpperLimit` and `Units`. The limits are `double?`, and the comment says why: a missing bound is left out instead of being sent as 0. `ConstellationConfiguration` holds a list of `ConstellationCenter` entries, each with `X`, `Y`, `Index` and `Symbol`, and a `ValidDistance` that is always written. None of these types has any behaviour beyond `ToJObject` and `FromJObject`. The limits and the distance are defined but never interpreted, so whatever they mean lives in the head of each caller.

That gap matters because the meaning is not obvious. Should a null lower limit fail everything or nothing? Is a value equal to the limit a pass? `ValidDistance` is a plain double that "goes out as 0" when unset, so a caller has to decide whether 0 means "anything matches" or "only exact hits". If each consumer answers these on its own, two tools reading the same field definition can disagree. The answers belong next to the data.

For scalars I want a result that says which side failed, not just a bool. A new enum, `LimitCheckResult`, has the values `WithinLimits`, `BelowLowerLimit`, `AboveUpperLimit` and `NotANumber`. `CheckLimits(double)` returns one of these, `IsWithinLimits(double)` is the bool shortcut, and `Margin(double)` gives the signed distance to the nearest set bound. Callers that colour a result or report how far off it was need that number, and computing it correctly with either bound missing is easy to get wrong.

The rules are these. Both bounds are inclusive, and a missing bound never fails. NaN is reported as `NotANumber` rather than silently passing: every comparison with NaN is false, so a naive check would let it through. The lower bound is checked first. If someone writes crossed limits, such as lower 5 and upper 1, a value of 0 reports `BelowLowerLimit` and a value of 6 reports `AboveUpperLimit`. A value of 3 fails the lower check. So crossed limits fail every value, which is the honest answer. I do not throw for crossed limits, because the configuration comes from stored data and throwing while evaluating would be worse than a consistent failure.

`Margin` returns null when no bound is set or the value is NaN. Otherwise it is the smaller of `value - LowerLimit` and `UpperLimit - value`, over whichever bounds exist. It is positive inside, zero on a bound and negative outside. Take lower 1.0, upper 2.0 and value 2.5. `CheckLimits` gives `AboveUpperLimit`, and `Margin` gives min(1.5, -0.5) = -0.5. A value of 1.25 gives `WithinLimits` and a margin of 0.25. With only an upper limit of 2.0, the value 2.5 still gives -0.5, and a value of -100 gives 102 with no lower side to consult. With the crossed limits 5 and 1 and a value of 3, the margin is min(-2, -2) = -2, which agrees with the failed check.

I also add a `HasLimits` property to `ScalarConfiguration`. It is safe as a property only because that class is marked `MemberSerialization.OptIn`. `ToJObject` calls `JObject.FromObject(this)`, which writes only the `JsonProperty` members, so `HasLimits` never reaches the JSON. I note this in its comment so nobody later copies the pattern into a class without OptIn.

That caveat shapes the constellation side. `ConstellationConfiguration` and `ConstellationCenter` have no OptIn. Every public property there is serialized, which is why `Centers` goes out under its C# name. Adding a property to either class would add a key to the stored configuration, and other code reads that stored configuration. So the constellation additions are methods only, which Newtonsoft never serializes. `ConstellationCenter` gets `DistanceTo(x, y)`, the Euclidean distance from its `X`/`Y`. `ConstellationConfiguration` gets `FindNearestCenter(x, y)` and `Classify(x, y)`.

`FindNearestCenter` walks `Centers` with a plain loop. I use no LINQ, so the file needs no new import, and a loop makes the tie rule explicit. The earliest center wins a tie, because it only replaces the current best on a strictly smaller distance. It returns null when `Centers` is null, which is what deserialization leaves when the key is absent, or when the list is empty. Null entries are skipped. A NaN distance, from a NaN coordinate, is never chosen, so a NaN point gets null rather than whatever center happens to come first.

`Classify` takes the nearest center and accepts it only if its distance is at most `ValidDistance`. Since the nearest center is the minimum, if it is out of range every center is. I considered treating `ValidDistance <= 0` as "no limit", given that an unset distance is sent as 0. I decided against it. It would quietly classify every point for configurations that never meant that, and it would give 0 a different meaning from every other value. Instead, 0 means only a point exactly on a center is classified, and a negative distance classifies nothing. I update the `ValidDistance` comment to say so. Callers that want the unrestricted nearest center call `FindNearestCenter` directly.

Here is an example. Centers are (1, 1) and (-1, -1), and `ValidDistance` is 0.5. The point (0.8, 1.1) is sqrt(0.04 + 0.01) ≈ 0.224 from the first center, so both methods return it. The point (0, 0) is sqrt(2) ≈ 1.414 from both centers. `FindNearestCenter` returns (1, 1) because it comes first. `Classify` returns null because 1.414 exceeds 0.5. Today neither answer can be obtained from these types at all.

Two other comments need care. On the scalar limits, the nullable-limits comment gains a sentence saying a missing bound leaves that side unbounded when values are checked. That is now a stated rule rather than an implication. On `ConstellationCenter`, the summary "All members use their C# names as JSON keys" stays true, since I add only a method. The enum is placed just before `ScalarConfiguration`, after the attribute-free classes above it, so the attribute on `ScalarConfiguration` stays attached to the class.

Nothing existing changes behaviour. `FieldDefinition`, `GetConfiguration`, `SetConfiguration` and both `ToJObject`/`FromJObject` are untouched. The serialized shape of every configuration is identical. Existing code that reads `Configuration` as a raw `JObject`, or copies a definition through `JObject.FromObject(...).ToObject<FieldDefinition>()`, gets exactly what it gets now.

Tests should pin down several things. For `CheckLimits`: inclusive bounds, with a value equal to a limit passing; each single-bound case; no bounds, which always passes and gives a null `Margin`; NaN giving `NotANumber`; and the crossed-limits outcomes above. A serialization test should check that `ToJObject` on a `ScalarConfiguration` still has only `lowerLimit`, `upperLimit` and `units`, and that a `ConstellationConfiguration` still has only `Centers` and `validDistance`. For constellations, tests should cover the tie going to the first center, null and empty `Centers`, a null entry in the list, a NaN point, and `Classify` at exactly `ValidDistance` (accepted) and with `ValidDistance` at 0.

@@ -68,11 +68,23 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of comparing a value against the limits of a ScalarConfiguration.
+    /// </summary>
+    public enum LimitCheckResult
+    {
+        WithinLimits,
+        BelowLowerLimit,
+        AboveUpperLimit,
+        NotANumber
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     public class ScalarConfiguration : BaseFieldConfiguration<ScalarConfiguration>
     {
         /// <summary>
-        /// Nullable limits let a missing bound be omitted instead of sent as 0.
+        /// Nullable limits let a missing bound be omitted instead of sent as 0. A missing bound
+        /// also leaves that side unbounded when values are checked.
         /// </summary>
         [JsonProperty("lowerLimit", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public double? LowerLimit;
@@ -82,6 +94,61 @@
 
         [JsonProperty("units", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Units;
+
+        /// <summary>
+        /// True when at least one bound is set. Not serialized, since this class is OptIn and only
+        /// JsonProperty members are written.
+        /// </summary>
+        public bool HasLimits => LowerLimit.HasValue || UpperLimit.HasValue;
+
+        /// <summary>
+        /// Compares a value against the limits. Both bounds are inclusive and a missing bound never
+        /// fails. The lower bound is checked first, so crossed limits fail every value.
+        /// </summary>
+        public LimitCheckResult CheckLimits(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return LimitCheckResult.NotANumber;
+            }
+            if (LowerLimit.HasValue && value < LowerLimit.Value)
+            {
+                return LimitCheckResult.BelowLowerLimit;
+            }
+            if (UpperLimit.HasValue && value > UpperLimit.Value)
+            {
+                return LimitCheckResult.AboveUpperLimit;
+            }
+            return LimitCheckResult.WithinLimits;
+        }
+
+        public bool IsWithinLimits(double value)
+        {
+            return CheckLimits(value) == LimitCheckResult.WithinLimits;
+        }
+
+        /// <summary>
+        /// Distance from the value to the nearest set bound: positive inside the limits, zero on a
+        /// bound, negative outside. Null when no bound is set or the value is NaN.
+        /// </summary>
+        public double? Margin(double value)
+        {
+            if (double.IsNaN(value) || !HasLimits)
+            {
+                return null;
+            }
+            double? margin = null;
+            if (LowerLimit.HasValue)
+            {
+                margin = value - LowerLimit.Value;
+            }
+            if (UpperLimit.HasValue)
+            {
+                var upperMargin = UpperLimit.Value - value;
+                margin = margin.HasValue ? Math.Min(margin.Value, upperMargin) : upperMargin;
+            }
+            return margin;
+        }
     }
 
     /// <summary>
@@ -113,10 +180,50 @@
         public System.Collections.Generic.List<ConstellationCenter> Centers { get; set; }
 
         /// <summary>
-        /// Always written. An unset distance goes out as 0.
+        /// Always written. An unset distance goes out as 0, and with 0 Classify only accepts a point
+        /// lying exactly on a center. A negative distance accepts nothing.
         /// </summary>
         [JsonProperty("validDistance", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public double ValidDistance { get; set; }
+
+        /// <summary>
+        /// Returns the center closest to the point, or null when there are no centers or the point
+        /// is NaN. Ties go to the earliest center in the list. Null entries are skipped.
+        /// This is a method so that it is never serialized; this class is not OptIn.
+        /// </summary>
+        public ConstellationCenter FindNearestCenter(double x, double y)
+        {
+            if (Centers == null)
+            {
+                return null;
+            }
+            ConstellationCenter nearest = null;
+            var nearestDistance = double.PositiveInfinity;
+            foreach (var center in Centers)
+            {
+                if (center == null)
+                {
+                    continue;
+                }
+                var distance = center.DistanceTo(x, y);
+                if (!double.IsNaN(distance) && (nearest == null || distance < nearestDistance))
+                {
+                    nearest = center;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the nearest center when the point lies within ValidDistance of it (inclusive),
+        /// otherwise null.
+        /// </summary>
+        public ConstellationCenter Classify(double x, double y)
+        {
+            var nearest = FindNearestCenter(x, y);
+            return nearest != null && nearest.DistanceTo(x, y) <= ValidDistance ? nearest : null;
+        }
     }
 
     /// <summary>
@@ -131,5 +238,15 @@
         public int Index { get; set; }
 
         public string Symbol { get; set; }
+
+        /// <summary>
+        /// Euclidean distance from this center to the point. A method, so it is never serialized.
+        /// </summary>
+        public double DistanceTo(double x, double y)
+        {
+            var dx = x - X;
+            var dy = y - Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
